Both standard classes hold their control limits, certified value and certified standard deviation as text, and they leave all parsing to callers. Every caller that judges a measured result has to work out for itself how to read those strings and what a blank or unreadable limit means.

A standard row should answer directly whether a result lies within its limits, what its recovery is against the certified value, and how many certified standard deviations away it is. StandardCRM should also say whether a result is below its detection limit. "Cannot tell" must be distinct from pass or fail. Stored text must not change.

The header comment states the present position plainly: most measured quantities, including CertifiedValue, LCL and UCL, are strings, and parsing is left to callers. The field comments repeat it. The one on detectionLimitField says that a comparison needs conversion by the caller, and the one on lCLField says that nothing checks whether either limit parses or whether one is below the other. Storing the text is sensible, because "1.25" and "1.250" can carry different meaning. What is missing is any single place that says how to turn that text into a verdict on a result.

The gap matters because the obvious shortcuts are wrong. Take a row with LCL "9.5" and UCL "10.5" and a measured result of 10.2. Today the row offers only the two strings. A caller that compares text ordinally finds that "10.2" sorts before "9.5" and calls the result low. A caller that parses with the current culture may get a different number on a machine with a different decimal separator. With the new IsWithinLimits, passing 10.2m parses both limits with the invariant culture and returns true.

I keep the properties as strings. Changing LCL or CertifiedValue to a numeric type would break whatever assigns them, and it would lose the exact text that the comment on certifiedValueField says is kept. Rejecting bad text in the setters is no better, since existing rows probably contain entries such as "<0.01", and loading them must still work. So the text stays as it is, and it is interpreted only when a question is asked.

The answers are methods and not read-only properties. The file already imports System.Xml.Serialization, and these objects are probably also bound or mapped by property name somewhere. A new public property could turn up as an unexpected column or serialized member in such code, whereas a method does not. The methods also need the measured result as an argument, so a property would not fit in any case.

Both classes need the same rules for limits, recovery and standard score, so the arithmetic goes into one internal static class, StandardValueEvaluator, at the end of the file. StandardCRM and StandardCRMDefault each get thin methods that pass their own strings to it. A common base class would also share the code, but it would change the type hierarchy of two plain data classes for the sake of three calculations. Duplicating the logic would let the two classes drift apart on exactly the edge cases I want to settle.

I choose decimal over double for the results and the parsed values. The inputs are decimal text, and the comparisons are made at the boundary, where a computed double such as 0.1 + 0.2 exceeds 0.3 and would fail against an upper limit of "0.3". The price is that an extreme quotient can overflow: a result of 1 against a certified value of "1E-28" throws an OverflowException once it is multiplied by 100. I accept that, because such a certified value is not realistic and an exception is better than a silently wrong percentage.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. This is deliberate. If thousands were allowed, "1,25" would be read as 125 without complaint, and a limit that is wrong by a factor of one hundred is worse than no answer. With the chosen style, "1,25" gives null. Whether any stored rows use a decimal comma still has to be checked. If they do, they produce "cannot tell" and not a false verdict.

Every method returns a nullable type, since "cannot tell" is a real outcome. For the limit check I separate a blank limit from an unreadable one. A blank LCL with UCL "5" means a one-sided check, so 4 passes and 6 fails. An LCL of "n/a" is different: somebody meant something by it, so the answer is null even when the result also exceeds the readable UCL. When both limits are blank there is nothing to judge against, and the answer is null as well.

Reversed limits need a decision too, because nothing checks their order on assignment. With LCL "10" and UCL "5", a plain comparison would fail every possible result, which looks like a bad measurement when the fault is in the row. I return null there. I do not swap the limits, because that would hide the data error behind a plausible verdict. Equal limits remain valid, and both bounds are inclusive, so a result exactly on LCL or UCL passes.

The recovery is the result divided by the certified value, times 100. For CertifiedValue "1.25" and a result of 1.20 it is 96. The standard score for the same row with CertifiedSTDDEV "0.05" is (1.20 - 1.25) / 0.05, which is -1. A certified value of zero or less gives no recovery, and a standard deviation of zero or less gives no score, so neither calculation can divide by zero. I do not fall back to UnCertifiedValue when the certified one is missing, because the caller would then receive an uncertified figure without being told.

The detection limit exists only on StandardCRM, because the summary of StandardCRMDefault says that it has none. IsBelowDetectionLimit is therefore a method of that one class. The comparison is strict, so a result equal to the limit is not below it. A limit stored as "<0.01" does not parse and gives null. Stripping the sign would be a guess about what the text means.

Units are the main limitation. StandardCRMDefault carries its values as text with no conversion, and the same holds for StandardCRM, so the methods cannot convert the measured result. The result must already be in the unit of the value it is compared with, and the documentation on each method says so. Conversion would need unit definitions that probably live elsewhere, and I do not want to half-solve it here. Rounding also stays with the caller, so the returned figures are not trimmed.

Several comments become wrong or incomplete once this exists. The header can no longer say that all parsing is left to callers, and the comments on detectionLimitField and on the limits have to say where the text is now interpreted. The comment on certifiedValueField stays true about storage, but it should mention that unreadable text gives no numeric answer. For existing callers nothing changes: the new members are additions, and no setter or constructor behaves differently.

Tests should pin down the boundary and the undecided cases. For limits, that means results on each bound, just outside each bound, one blank limit, two blank limits, unreadable text and reversed limits. The 96 and -1 examples cover the arithmetic, and zero values cover the guards. One test should run under a culture with a decimal comma and still read "1.25" as 1.25. Running the shared cases against both classes would confirm that each passes the right strings, and a final assertion should check that the stored text is the same after the calls.

@@ -2,19 +2,23 @@
  * Defines two plain data classes for per-element standard values, StandardCRM and
  * StandardCRMDefault. Each has private fields, a parameterless constructor, a full constructor and
  * pass-through properties with no validation. Most measured quantities, such as CertifiedValue,
- * MeanValue, STDDEV, LCL and UCL, are held as strings, so parsing, rounding and unit conversion
- * are left to callers. Both classes carry ElementSymbol, DigestCode and StandardID, which is
+ * MeanValue, STDDEV, LCL and UCL, are held as strings. Both classes can judge a measured result
+ * against their own limits and certified values, using the internal StandardValueEvaluator at the
+ * end of this file; any other parsing, and all rounding and unit conversion, are left to callers.
+ * Both classes carry ElementSymbol, DigestCode and StandardID, which is
  * non-nullable in StandardCRM and nullable in StandardCRMDefault. Unlike QCRuleSet and
  * QCRuleSetDetail, neither class is marked [Serializable].
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// Holds one element row for a standard. Values and limits are strings, unit IDs are nullable
-    /// ints, and counts such as NoOfDets and SignificantFigure are nullable ints.
+    /// ints, and counts such as NoOfDets and SignificantFigure are nullable ints. The result
+    /// evaluation methods read the strings as numbers but never change them.
     /// </summary>
     public class StandardCRM
     {
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Stored as a string, so a value such as "1.25" keeps the exact text given; trailing zeros
-        /// are not lost, and non-numeric text is not rejected.
+        /// are not lost, and non-numeric text is not rejected. GetRecoveryPercent and GetZScore
+        /// return null for text that is not a number.
         /// </summary>
         private string certifiedValueField;
 
@@ -46,8 +51,9 @@
         private Nullable<System.DateTime> createdOnField;
 
         /// <summary>
-        /// Another numeric-looking string with no parsing; comparing it with MeanValue or the
-        /// limits needs conversion by the caller.
+        /// Another numeric-looking string, stored as given and parsed only by
+        /// IsBelowDetectionLimit; comparing it with MeanValue or the limits needs conversion by
+        /// the caller.
         /// </summary>
         private string detectionLimitField;
 
@@ -60,8 +66,8 @@
         private Nullable<System.DateTime> lastUpdatedOnField;
 
         /// <summary>
-        /// LCL and UCL are strings, with no check that either parses as a number or that one is
-        /// below the other.
+        /// LCL and UCL are strings, with no check on assignment that either parses as a number or
+        /// that one is below the other; IsWithinLimits returns null for such rows.
         /// </summary>
         private string lCLField;
 
@@ -543,12 +549,61 @@
         public string CRMElement { get => crmElement; set => crmElement = value; }
 
         #endregion
+
+        #region Result Evaluation
+
+        /// <summary>
+        /// Tells whether a result lies between LCL and UCL, both inclusive. The result must be in
+        /// the unit of the limits. A blank limit leaves that side open; null means the limits
+        /// cannot decide, because both are blank, one is not a number, or they are reversed.
+        /// </summary>
+        public Nullable<bool> IsWithinLimits(decimal result)
+        {
+            return StandardValueEvaluator.IsWithinLimits(result, this.lCLField, this.uCLField);
+        }
+
+        /// <summary>
+        /// Tells whether a result is strictly below DetectionLimit, or returns null when
+        /// DetectionLimit is not a number. The result must be in the unit of DetectionLimit.
+        /// </summary>
+        public Nullable<bool> IsBelowDetectionLimit(decimal result)
+        {
+            Nullable<decimal> limit = StandardValueEvaluator.ParseValue(this.detectionLimitField);
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            return result < limit.Value;
+        }
+
+        /// <summary>
+        /// Returns the result as an unrounded percentage of CertifiedValue, or null when
+        /// CertifiedValue is not a positive number. The result must be in the unit of
+        /// CertifiedValue.
+        /// </summary>
+        public Nullable<decimal> GetRecoveryPercent(decimal result)
+        {
+            return StandardValueEvaluator.GetRecoveryPercent(result, this.certifiedValueField);
+        }
+
+        /// <summary>
+        /// Returns the signed distance from CertifiedValue in multiples of CertifiedSTDDEV, or null
+        /// when either is not a number or CertifiedSTDDEV is not positive. The result must be in
+        /// the unit of CertifiedValue.
+        /// </summary>
+        public Nullable<decimal> GetZScore(decimal result)
+        {
+            return StandardValueEvaluator.GetZScore(result, this.certifiedValueField, this.certifiedSTDDEVField);
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Holds a separate set of per-element values for a standard, keyed by StandardCRMDefaultID. It
     /// has no DetectionLimit, MeanValue, NominalValue or UnitID, and nothing here converts between
-    /// it and StandardCRM.
+    /// it and StandardCRM. Results are judged by the same rules in both classes.
     /// </summary>
     public class StandardCRMDefault
     {
@@ -577,6 +632,10 @@
 
         private Nullable<System.DateTime> lastUpdatedOnField;
 
+        /// <summary>
+        /// LCL and UCL are stored unchecked, as in StandardCRM; IsWithinLimits parses them on each
+        /// call.
+        /// </summary>
         private string lCLField;
 
         private int standardCRMDefaultIDField;
@@ -1026,5 +1085,112 @@
 
         #endregion
 
+        #region Result Evaluation
+
+        /// <summary>
+        /// Tells whether a result lies between LCL and UCL, both inclusive, or returns null when
+        /// the limits cannot decide. The result must be in the unit of the limits.
+        /// </summary>
+        public Nullable<bool> IsWithinLimits(decimal result)
+        {
+            return StandardValueEvaluator.IsWithinLimits(result, this.lCLField, this.uCLField);
+        }
+
+        /// <summary>
+        /// Returns the result as an unrounded percentage of CertifiedValue, or null when
+        /// CertifiedValue is not a positive number. The result must be in the unit of
+        /// CertifiedValue.
+        /// </summary>
+        public Nullable<decimal> GetRecoveryPercent(decimal result)
+        {
+            return StandardValueEvaluator.GetRecoveryPercent(result, this.certifiedValueField);
+        }
+
+        /// <summary>
+        /// Returns the signed distance from CertifiedValue in multiples of CertifiedSTDDEV, or null
+        /// when either is not a number or CertifiedSTDDEV is not positive. The result must be in
+        /// the unit of CertifiedValue.
+        /// </summary>
+        public Nullable<decimal> GetZScore(decimal result)
+        {
+            return StandardValueEvaluator.GetZScore(result, this.certifiedValueField, this.certifiedSTDDEVField);
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Reads the string values of StandardCRM and StandardCRMDefault as numbers and judges results
+    /// against them. Null always means that the stored text does not allow an answer.
+    /// </summary>
+    internal static class StandardValueEvaluator
+    {
+        /// <summary>
+        /// Parses with the invariant culture and without thousands separators, so "1,25" gives null
+        /// instead of 125.
+        /// </summary>
+        internal static Nullable<decimal> ParseValue(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        internal static Nullable<bool> IsWithinLimits(decimal result, string lowerLimit, string upperLimit)
+        {
+            Nullable<decimal> lower = ParseValue(lowerLimit);
+            Nullable<decimal> upper = ParseValue(upperLimit);
+
+            // A blank limit means a one-sided check, but text that is not a number means the
+            // intended limit is unknown.
+            bool lowerUnreadable = !lower.HasValue && !string.IsNullOrWhiteSpace(lowerLimit);
+            bool upperUnreadable = !upper.HasValue && !string.IsNullOrWhiteSpace(upperLimit);
+            if (lowerUnreadable || upperUnreadable)
+            {
+                return null;
+            }
+
+            if (!lower.HasValue && !upper.HasValue)
+            {
+                return null;
+            }
+
+            // Reversed limits would fail every result, so they count as undecidable.
+            if (lower > upper)
+            {
+                return null;
+            }
+
+            // Comparisons with a null limit are false, which leaves that side open.
+            return !(result < lower) && !(result > upper);
+        }
+
+        internal static Nullable<decimal> GetRecoveryPercent(decimal result, string certifiedValue)
+        {
+            Nullable<decimal> certified = ParseValue(certifiedValue);
+            if (!certified.HasValue || certified.Value <= 0m)
+            {
+                return null;
+            }
+
+            return result / certified.Value * 100m;
+        }
+
+        internal static Nullable<decimal> GetZScore(decimal result, string certifiedValue, string certifiedSTDDEV)
+        {
+            Nullable<decimal> certified = ParseValue(certifiedValue);
+            Nullable<decimal> deviation = ParseValue(certifiedSTDDEV);
+            if (!certified.HasValue || !deviation.HasValue || deviation.Value <= 0m)
+            {
+                return null;
+            }
+
+            return (result - certified.Value) / deviation.Value;
+        }
     }
 }
